The check for repeated attribute updates should be exact and should say where the repeats are. Today items are treated as repeats when a hash of version id and attribute name matches, so two different pairs can be taken for one and a valid set refused with an untrue message. A true repeat is reported only by its pair, which leaves the user hunting through a long input. Only really equal pairs should be rejected. Under the existing line for each repeated pair, the message should also list every item involved, with its position counted from 1, its value and its unit.

Create decides whether two updates clash by grouping the items on GetUniqueKeyHashCode, which folds VersionId and AttributeName into one int. Any group with more than one member counts as a repeated pair. Equal pairs always give equal hashes, so true repeats are caught. The opposite does not hold: equal hashes do not prove equal pairs, and nothing after the grouping compares the actual version ids and names.

When two different pairs collide, the whole set is refused, and the message takes the first item of the group and claims two or more instances of its pair, although only one exists. A collision can also merge two pairs that are each truly repeated, and then only the first gets a line. With a 32-bit hash the chance is small but grows with the square of the set: roughly one in a hundred for 10,000 distinct pairs, if hashes spread evenly. HashCode is also seeded per process, so a set refused by one run may well pass after a restart, which makes such a failure very hard to trace.

The second weakness is what the user learns from a correct refusal. The line names the version id and the attribute name, and no more. In a set of several hundred updates the user still has to search for the items, and cannot tell whether they are harmless copies or disagree about the value. Both weaknesses sit in the same step, since a report can only point at the right items if the groups are right.

For the key I use an anonymous type holding VersionId and AttributeName. It compares its members with their default equality and uses its hash only to find candidates, so a collision costs an extra comparison and nothing else. It also keeps the present meaning of sameness: HashCode.Add takes each member's own default hash, so attribute names that differ only in letter case are distinct pairs now and remain so. Keeping the hash and adding a comparison inside each group would also work, but it would mean splitting groups by hand, which GroupBy already does properly. With that, GetUniqueKeyHashCode has no job left; it is private, so it can go.

Positions have to be taken before grouping, because a group no longer knows where its members stood. So each item is paired with its one-based index in a small private record, and FindRepeatedAttributes returns the groups as lists. Materialising them matters a little: duplicateGroups is a deferred query, walked once by Any and again by the foreach, so a lazily produced input is read again just to write the message. With lists, the decision and the report rest on the same pass. The instance returned on success still receives items exactly as passed in.

Take three updates: version 42 "Mass" with value 10, version 42 "Length" with value 3, and version 42 "Mass" with value 12, none with a unit. Barring a collision, the present lines give the heading and one line naming version "42" and attribute "Mass". The new lines give that same heading and line, followed by an indented line for position 1 with value "10" and another for position 3 with value "12", each with an empty unit in quotes. The "Length" item is not mentioned. If "Mass" and "Length" happened to share a hash in a set where each occurs once, the present lines would refuse it, while the new ones return success.

I keep the existing sentence for each pair word for word and put the details on lines of their own, so anything that looks for that sentence still finds it. Code that counts lines as repeated pairs would notice the difference; I consider that unlikely, but it is worth checking. Groups still come in the order in which their pairs first appear, and members in input order. Values and units are written by plain interpolation, so a missing one shows as empty quotes. Very long text values would lengthen the message, which I accept, because a shortened value could hide the very difference the user needs to see.

Null items need no special case in the new helper. The comment on the old hash method already states that Create rejects nulls before grouping, and the refusal for empty instances stands directly above. The opening comment says the checks are the same as in InsertObjectsService. That class probably still groups in the older way, so I describe the checks directly instead of by that comparison. Whether it deserves the same treatment is a separate question.

A test should pin down the three-item example, including positions 1 and 3, both values and the absence of "Length". Another should cover two repeated pairs interleaved, expecting two blocks in order of first appearance, and another the same attribute name on two versions, expecting success. A real collision is awkward to force because of the per-process seed, so a large set of distinct pairs that must succeed is a reasonable guard, though under the old grouping it would only fail by chance.

@@ -1,8 +1,8 @@
 /*
  * Validates a set of attribute updates and turns them into rows of version id, attribute name,
- * value and unit guid. Create applies the same checks as InsertObjectsService, with the pair of
- * version id and attribute name as the uniqueness key, and PrepareComponentsForAddAttrValues
- * builds the rows.
+ * value and unit guid. Create rejects an empty set, null items and repeated pairs of version id
+ * and attribute name, and lists every item of a repeated pair with its position in the input.
+ * PrepareComponentsForAddAttrValues builds the rows.
  */
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using CSharpFunctionalExtensions;
@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Rejects a null or empty set, then any null item, then any repeated pair of VersionId and
-        /// AttributeName, for example two items for version 42 and attribute "Mass"; the message
-        /// has one line per repeated pair.
+        /// AttributeName, for example two items for version 42 and attribute "Mass". The message
+        /// has one line per repeated pair, followed by one indented line for each item of that
+        /// pair with its position (counted from 1), value and unit.
         /// </summary>
         public static Result<UpAttrValuesByIdsService> Create(IEnumerable<UpAttrValuesByIdsInputDto> items)
         {
@@ -40,22 +41,26 @@
                 return Result.Failure<UpAttrValuesByIdsService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
             }
 
-            var duplicateGroups = items
-                .GroupBy(x => GetUniqueKeyHashCode(x))
-                .Where(group => group.Count() > 1);
+            var repeatedAttributes = FindRepeatedAttributes(items);
 
-            if (!duplicateGroups.Any())
+            if (repeatedAttributes.Count == 0)
             {
                 return Result.Success(new UpAttrValuesByIdsService(items));
             }
 
             var duplicates = new StringBuilder("Входной набор данных не уникален:\r\n");
 
-            foreach (var duplicateGroup in duplicateGroups)
+            foreach (var repeatedItems in repeatedAttributes)
             {
-                var item = duplicateGroup.First();
+                var item = repeatedItems[0].Item;
                 duplicates.AppendLine($"Предоставлено два и более экземпляра объекта с идентификатором версии объекта \"{item.VersionId}\" и " +
                     $"названием атрибута \"{item.AttributeName}\".");
+
+                foreach (var repeated in repeatedItems)
+                {
+                    duplicates.AppendLine($"    Позиция {repeated.Position}: значение \"{repeated.Item.AttributeValue}\", " +
+                        $"единица измерения \"{repeated.Item.UnitGuid}\".");
+                }
             }
 
             return Result.Failure<UpAttrValuesByIdsService>(duplicates.ToString());
@@ -70,17 +75,24 @@
         }
 
         /// <summary>
-        /// Combined hash of VersionId and AttributeName; null gives 0, but Create rejects nulls
-        /// before grouping.
+        /// An input item together with its position in the input, counted from 1.
         /// </summary>
-        private static int GetUniqueKeyHashCode(UpAttrValuesByIdsInputDto item)
+        private sealed record PositionedItem(int Position, UpAttrValuesByIdsInputDto Item);
+
+        /// <summary>
+        /// Returns the items of every pair of VersionId and AttributeName that occurs more than
+        /// once. The pairs themselves are compared, not their hashes, so different pairs never
+        /// share a group. Groups follow the first occurrence of their pair, and items follow
+        /// input order. Create rejects nulls before calling this.
+        /// </summary>
+        private static List<List<PositionedItem>> FindRepeatedAttributes(IEnumerable<UpAttrValuesByIdsInputDto> items)
         {
-            if (item == null) return 0;
-
-            var hash = new HashCode();
-            hash.Add(item.VersionId);
-            hash.Add(item.AttributeName);
-            return hash.ToHashCode();
+            return items
+                .Select((item, index) => new PositionedItem(index + 1, item))
+                .GroupBy(x => new { x.Item.VersionId, x.Item.AttributeName })
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList())
+                .ToList();
         }
     }
 }
